MainThread.Run is documented to wait at most 30 seconds for the main thread to pick up an action, and to throw a TimeoutException if it does not start in time. That does not hold when a synchronization context was captured: the timeout argument is ignored and the caller blocks for as long as the main loop is stalled, possibly forever. The limit should apply there too. An action that is given up on must never run later, one that has already started must still be waited for, and the action's own exceptions must keep reaching the caller as they do today.

Run has two ways of reaching the main thread. When no context was captured, it wraps the action in a QueuedAction, which knows the dispatch timeout. When there is a context, it calls context.Send and waits inside that call. The comment beside Send says outright that no timeout applies on this path, so dispatchTimeoutMs is accepted and then never used. A caller asking for a bound gets none, and nothing tells it so.

This matters because the main loop is exactly the thing that can stall or stop. During a long freeze, or a shutdown in which the context is no longer pumped, each background thread inside Run hangs with it. Many handlers and periodic ticks in the program go through the single-argument Run, so they rely on the 30000 ms default and probably assume it works.

Send itself cannot be bounded: it takes a delegate and a state object and returns when the delegate has run. I could call Send from a helper task and wait on that with a limit, but the helper thread would still be stuck, and the delegate could still run after the caller had been told it failed. That second effect is the worse one, since a caller that sees a timeout may retry and the work would then happen twice.

QueuedAction already has the semantics I need. Its Execute returns at once if the task is completed, which is how an expired action is skipped, and it compares the elapsed time with the timeout before taking the action. So on the context path I build one of these, hand its Execute to context.Post, and block in its Wait. Post returns without waiting for the delegate, so the only blocking happens in the place that understands the deadline. Both paths then expire in the same way, with the same exception type.

Take Run(action, 5000) from a worker while the main loop is frozen for 20000 ms. Today Send blocks for about 20000 ms, the action runs, and Run returns as if nothing were wrong. With the posted version the caller gets a TimeoutException after about 5000 ms, and when the loop comes back, Execute finds the task completed and returns without touching the action. Now take the same call where the action starts after 1000 ms and works for 10000 ms. Today Run returns after about 11000 ms, and it still does, because the limit covers the start and not the duration.

The owner check in Execute needs care. It throws when the current thread differs from _ownerThreadId, which guards the game's own queue. The context path has never made such a check; it trusts the context to choose the thread. Applying it there would bring in a new failure nobody asked for, and it would break outright if Context had been assigned directly, because the id would then be zero. I pass zero for the owner on this path and let Execute skip the comparison in that case. The other path refuses to go on without a captured id, so its guard is as strict as before.

Swapping Send for Post opens one trap. A context may run Send inline when the caller is already on its thread, whereas Post queues and leaves the caller waiting for work only it could pump. The thread id comparison at the top covers this once an id is captured, but Context is a public field, so it can be set while the id is still zero. For that case I run the action inline when SynchronizationContext.Current is the same context object. Without it, a call that works today could sit until the deadline and then fail.

Exceptions need no separate handling any more. The caught variable exists so that a failure is rethrown on the caller with its stack and never escapes on the main thread. Execute catches what the action throws and Wait rethrows it through ExceptionDispatchInfo, so callers see the same exception object as now. One theoretical difference remains: the plain base SynchronizationContext runs Send on the calling thread and Post on the thread pool. Neither is the main thread, so such a context is already unsuitable here.

Some comments have to follow the behaviour. The file header describes a synchronous send, the overload taking a timeout has no documentation of what the limit covers, and the remark in Execute about the game's queue now applies to either queue.

A test can use a small context that stores posted delegates and runs them on demand from its own thread. It should pin down that an unpumped context gives a TimeoutException near the requested limit, that pumping afterwards does not run the action, that a slow action which started in time is waited for, that a thrown exception arrives as the same object, and that a call from the context's own thread completes when no id was captured.

@@ -1,10 +1,11 @@
 /*
  * Runs actions on the game's main thread from any thread. CaptureCurrent must first be called on
  * the main thread to record its SynchronizationContext and thread id. Run then executes the action
- * inline when the caller is already on that thread, or sends it synchronously through the captured
- * context when there is one. Otherwise it queues a QueuedAction through Post onto ThreadManager's
- * main-thread task list and blocks until the action runs or its dispatch time expires. Exceptions
- * from the action are rethrown on the caller with their original stack.
+ * inline when the caller is already on that thread. Otherwise it wraps the action in a QueuedAction
+ * and posts that to the captured context when there is one, or through Post onto ThreadManager's
+ * main-thread task list when there is not. Either way it blocks until the action has run, or throws
+ * a TimeoutException when the dispatch time expires before the action starts. Exceptions from the
+ * action are rethrown on the caller with their original stack.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,12 @@
             Run(action, 30000);
         }
 
+        /// <summary>Runs an action synchronously on the main thread, waiting at most
+        /// <paramref name="dispatchTimeoutMs"/> for it to start, whether it travels through
+        /// the captured context or the game's task list. Throws
+        /// <see cref="TimeoutException"/> if it did not start in time, in which case it never
+        /// runs. The limit does not cover the action's own duration: once started, it is
+        /// waited for until it finishes.</summary>
         public static void Run(Action action, int dispatchTimeoutMs)
         {
             if (action == null) return;
@@ -73,6 +80,11 @@
             lock (CaptureLock) { context = Context; ownerThreadId = _ownerThreadId; }
             // Running inline avoids blocking the main thread on work that only it could dispatch.
             if (System.Threading.Thread.CurrentThread.ManagedThreadId == ownerThreadId)
+            { action(); return; }
+            // A context assigned without CaptureCurrent comes with no thread id, so its own thread
+            // is recognised by the context instead. Posting from there would leave the caller
+            // waiting for work that only it could dispatch.
+            if (ownerThreadId == 0 && context != null && SynchronizationContext.Current == context)
             { action(); return; }
             if (context == null)
             {
@@ -87,17 +99,14 @@
                 queued.Wait();
                 return;
             }
-            Exception caught = null;
-            // Send blocks until the delegate has run on the context's thread, and no timeout
-            // applies on this path; the exception is caught inside so it can be rethrown on the
-            // caller rather than on the main thread.
-            context.Send(_ =>
-            {
-                try { action(); }
-                catch (Exception ex) { caught = ex; }
-            }, null);
-            // Keeps the action's original stack trace.
-            if (caught != null) ExceptionDispatchInfo.Capture(caught).Throw();
+            // Posted rather than sent: Send blocks for as long as the context takes to reach the
+            // delegate, with no way to give up. The owner is passed as 0 because the context
+            // decides which thread runs the action, and there may be no captured id to compare.
+            var posted = new QueuedAction(action, 0, dispatchTimeoutMs);
+            context.Post(_ => posted.Execute(), null);
+            // Gives up only on an action that has not started; a running one is waited for, and
+            // its failure is rethrown here with the original stack trace.
+            posted.Wait();
         }
 
         private sealed class QueuedAction
@@ -129,7 +138,7 @@
                 {
                     // Already completed means Wait has expired it, so the action is not run.
                     if (_completed.Task.IsCompleted) return;
-                    // The timeout counts from construction, so time spent waiting in the game's
+                    // The timeout counts from construction, so time spent waiting in either
                     // queue uses it up; once past it, the action is dropped with a
                     // TimeoutException.
                     if (_elapsed.ElapsedMilliseconds >= _dispatchTimeoutMs)
@@ -147,9 +156,11 @@
                 Exception failure = null;
                 try
                 {
-                    // Guards against the queue running the task on another thread; the action then
-                    // doesn't run and the caller gets this exception.
-                    if (System.Threading.Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
+                    // Guards against the game's queue running the task on another thread; the
+                    // action then doesn't run and the caller gets this exception. An owner of 0
+                    // means the action came through a context, which picks the thread itself.
+                    if (_ownerThreadId != 0
+                        && System.Threading.Thread.CurrentThread.ManagedThreadId != _ownerThreadId)
                         throw new InvalidOperationException("The native game queue did not dispatch on the captured owner.");
                     action();
                 }
